The cache check has fixed rules for accepting an unpacked content folder: it must hold a Windows, Android or MacOS subfolder with at least six files and folders in it. A small pack therefore never counts as cached and is deleted on every check, while a folder complete only for another platform can pass. Whoever sets up the check should be able to say which platform folders count and how many items are enough. Values under which no folder could pass, or an empty one would, should be refused straight away. Without such settings, everything must behave as it does today.

The decision I care about is made in IsUnpackedFolderValid. It goes through the immediate subfolders of the unpacked content, compares the last path segment of each with a local array holding Windows, Android and MacOS, and then requires the matching folder to contain at least six files and folders combined. Both the names and the six are literals inside the method, so nobody who constructs the service can influence them.

The consequence of a rejection is not mild. The caller of this check deletes the whole unpacked folder recursively, on the assumption that a folder failing the test is corrupted. So a rule that does not fit the content does more than miss a shortcut: it throws away good files and makes a later stage produce them again.

Take a pack whose Android folder holds three files and two folders. The sum is five, five is less than six, and the folder is rejected and deleted. Unpacking the same pack again gives the same five items, so the next check rejects it again. Nothing is wrong with the pack; it is just smaller than the literal allows. With a minimum of three, the comparison becomes five less than three, which is false, and the folder is kept.

The second weakness concerns the names. Suppose the unpacked folder has a Windows subfolder with forty items and an Android subfolder with two. Each match overwrites platformFolder, so the last one listed decides. If Windows is listed last, forty passes the test and the folder counts as valid, even when the running program needs Android. If only Android is accepted, Windows never matches, the two Android items are counted against six, and the folder is rejected as it should be.

I want both rules to be given at construction, because they describe the setup and not an individual run. The alternative is to put them into EnterPipelineContext, next to the flags the service writes. That type is shared between stages and probably has no other reader for such values, so I would be widening a common object for the needs of a single check. Two readonly fields in the service keep the matter where it belongs.

Another candidate is to work out the platform from the running application and demand that one. I reject it as a default because it changes results for everyone: a folder accepted today could be deleted tomorrow. It would also need a mapping from runtime platforms to folder names, and I can only guess which name the content authors intend for each. Letting the caller state the name avoids the guess.

The pipeline constructs this service with no arguments, and that has to keep compiling and giving the same answers. I keep an explicit parameterless constructor instead of relying on optional parameters alone, so creation through a generic constraint or reflection would go on working too. It passes null for the names, which selects the same three platforms in the same order, and the minimum falls back to six.

Null meaning the usual names is deliberate, since somebody with small packs probably wants to lower the minimum without repeating the platform list. An empty array is different. No subfolder can match an empty list, so every unpacked folder would be judged invalid and deleted. That is never a useful wish, and I refuse it with an ArgumentException instead of treating it as a second spelling of null.

The same thinking applies to individual names. A blank name cannot match a real folder, and a name such as Android/Main cannot match either, because the comparison uses only the segment after the last separator. Left alone, either would look like a corrupted cache at run time, far from the mistake. Refusing them in the constructor puts the error where the value is written. These exceptions surface while the service is being created, so they do not pass through the run's own failure handling and are not reported as CacheCorrupted.

For the minimum, anything below one is refused with ArgumentOutOfRangeException. Zero would make an empty platform folder valid, and that is exactly what an unpack interrupted early could leave behind. One is the weakest rule that still proves something was written. I set no upper limit, since a large pack may reasonably demand more than six, and a high number is a legitimate way to catch partial unpacking.

I leave the comparison itself as it is: exact and case sensitive, with the last matching folder deciding. Accepting a folder when any match is full enough would be arguably kinder, but it would alter the default outcome for folders holding several platforms. A caller who minds the ambiguity can now name one platform, and then at most one subfolder can match on exact spelling. The names are copied on the way in, so changing the array afterwards does not change the rule halfway through.

The cached zip needs a decision too. IsZipValid does not look for platform folders, and I keep it that way. A zip gets this far only when its size matches RemoteFileSize, so it is almost certainly the same archive the server offers. Discarding it for lacking Android would fetch the same bytes again at each start. Unpacking it is cheaper, though a pack that truly lacks the platform will be rejected again on the next check. I record that choice in a comment beside the branch.

The surrounding descriptions have to follow. The summary of the folder check names three platforms and the number six as facts, and the example about five items holds only for the default, so both need rewording. The comment above the recursive delete speaks only of corruption, while a perfectly intact folder for another platform can now end there as well. The header at the top should mention that the rules can be set.

Tests should first pin the default: five items under Android are rejected and six accepted, with no arguments given. Then a minimum of three accepts the five, and a minimum of one rejects an empty platform folder. With only Android accepted, a full Windows folder beside a two-item Android folder must be rejected whatever the listing order. Finally, the constructor should throw for an empty array, a blank name, a name with either separator and a minimum of zero, while null names must still accept all three usual platforms.

@@ -5,7 +5,8 @@
  * archive-cache folder under persistentDataPath: first for a valid unpacked folder, then for a
  * cached zip whose size matches RemoteFileSize and that opens with entries, deleting invalid
  * leftovers. Failures become an EnterPipelineException with CacheCorrupted, and cancellation is
- * rethrown after the status is marked Canceled.
+ * rethrown after the status is marked Canceled. Which platform folders count in an unpacked
+ * folder, and how many items they must hold, can be set when the service is created.
  */
 using System;
 using System.IO;
@@ -28,6 +29,66 @@
     /// </summary>
     public class CacheCheckerService : ServiceOperation
     {
+        // Rules used when the caller sets none.
+        private static readonly string[] DefaultPlatforms = { "Windows", "Android", "MacOS" };
+        private const int DefaultMinPlatformItems = 6;
+
+        private readonly string[] _acceptedPlatforms;
+        private readonly int _minPlatformItems;
+
+        /// <summary>
+        /// Accepts a Windows, Android or MacOS folder that holds at least six items.
+        /// </summary>
+        public CacheCheckerService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sets what an unpacked folder must contain to be reused. A folder that does not meet
+        /// these rules is deleted by RunAsync.
+        /// </summary>
+        /// <param name="acceptedPlatforms">
+        /// Names of the platform folders that count, compared exactly and with case. Null keeps
+        /// Windows, Android and MacOS. Give a single name to require that platform.
+        /// </param>
+        /// <param name="minPlatformItems">
+        /// Least number of files and folders, counted together, directly inside the platform
+        /// folder. Must be at least 1, so that an empty folder never passes.
+        /// </param>
+        public CacheCheckerService(string[] acceptedPlatforms, int minPlatformItems = DefaultMinPlatformItems)
+        {
+            if (minPlatformItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPlatformItems), minPlatformItems,
+                    "At least one item must be required.");
+            }
+
+            _acceptedPlatforms = CopyPlatformNames(acceptedPlatforms ?? DefaultPlatforms);
+            _minPlatformItems = minPlatformItems;
+        }
+
+        /// <summary>
+        /// Refuses names that could never match a folder, because they would make every unpacked
+        /// folder look invalid. The copy keeps later changes to the caller's array out.
+        /// </summary>
+        private static string[] CopyPlatformNames(string[] acceptedPlatforms)
+        {
+            if (acceptedPlatforms.Length == 0)
+                throw new ArgumentException("At least one platform folder name is needed.", nameof(acceptedPlatforms));
+
+            foreach (var name in acceptedPlatforms)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A platform folder name is blank.", nameof(acceptedPlatforms));
+
+                // Only the last path segment is compared, so a name with a separator never matches.
+                if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                    throw new ArgumentException("Not a single folder name: " + name, nameof(acceptedPlatforms));
+            }
+
+            return (string[])acceptedPlatforms.Clone();
+        }
+
         public override void Cancel()
         {
             base.Cancel();
@@ -92,7 +153,8 @@
                     }
                     else
                     {
-                        // Folder exists but looks corrupted -> remove it
+                        // Folder exists but looks corrupted, or holds too little for the accepted
+                        // platforms -> remove it
                         Directory.Delete(ctx.UnpackedRoomPath, recursive: true);
                     }
                 }
@@ -112,6 +174,8 @@
                         if (IsZipValid(ctx.ArchiveLocalPath))
                         {
                             // Good → only unpack required
+                            // The accepted platforms are not looked for in the zip: it has the
+                            // remote size, so a new download would most likely bring the same one.
                             SetContextNeedUnpack(ctx);
                             return;
                         }
@@ -213,9 +277,10 @@
         }
 
         /// <summary>
-        /// Valid means an immediate subfolder named Windows, Android or MacOS holds at least six
-        /// files and folders combined. If several match, the last one listed is checked. Any
-        /// exception counts as invalid.
+        /// Valid means an immediate subfolder with one of the accepted platform names holds at
+        /// least the required number of files and folders combined. By default the names are
+        /// Windows, Android and MacOS and the number is six. If several match, the last one listed
+        /// is checked; accepting a single name avoids that. Any exception counts as invalid.
         /// </summary>
         private bool IsUnpackedFolderValid(string folderPath)
         {
@@ -230,11 +295,10 @@
 
                 bool hasPlatformFolder = false;
                 string platformFolder = null;
-                string[] platforms = new string[] { "Windows", "Android", "MacOS" };
                 foreach(var directory in entries)
                 {
                     // Splitting on both separators takes the last path segment on any platform.
-                    if (platforms.Contains(directory.Split('/', '\\').Last()))
+                    if (_acceptedPlatforms.Contains(directory.Split('/', '\\').Last()))
                     {
                         hasPlatformFolder = true;
                         platformFolder = directory;
@@ -243,9 +307,9 @@
                 if (!hasPlatformFolder)
                     return false;
                 
-                // Example: three files and two folders total five, so the folder is rejected and
-                // RunAsync deletes it.
-                if(Directory.GetDirectories(platformFolder).Length + Directory.GetFiles(platformFolder).Length < 6)
+                // Example: three files and two folders total five, so with the default of six the
+                // folder is rejected and RunAsync deletes it. A minimum of five would accept it.
+                if(Directory.GetDirectories(platformFolder).Length + Directory.GetFiles(platformFolder).Length < _minPlatformItems)
                     return false;
 
                 return true;
